Reading from an empty stream is slower than it needs to be. When no data is buffered, ReadByte and ReadLine sleep for a fixed 20 or 30 milliseconds before they look again. Bytes that arrive during that sleep, or an EndWrite or EndRead, are noticed only when the sleep ends. ReadLine can also overshoot its ReadTimeout by up to a whole sleep. Waiting readers should wake as soon as a writer supplies data or the stream ends. Callers that rely on LowBuffer being raised while a reader waits must keep working as they do now.

When ReadByte finds m_Count at zero, it enters a do/while loop that begins with Thread.Sleep(20). After each sleep it checks m_EndOfStream, checks the timeout and raises LowBuffer. ReadLine works the same way. At the bottom of its loop it checks the timeout against m_ReadTimeout and then calls Thread.Sleep(30). Neither reader gets any signal from the writing side. Write and WriteByte copy bytes in, bump m_Count and release ReadWriteMut. EndWrite and EndRead only flip flags. A reader asleep at that moment stays asleep for the rest of its 20 or 30 ms.

This has two effects. First, every byte or line handed to a waiting reader picks up extra delay, up to the whole poll interval. That matters most for ReadByte, because a firmware-update path calls SendPort.ReadByte() in a tight exchange and waits for a 'C' from the device before and after ModemBlock. Second, the timeout in ReadLine is coarse. The check runs before the sleep, so with a ReadTimeout of 100 and 99 ms already elapsed, the loop sleeps 30 ms more, rescans, and only then throws. In principle that is near 129 ms rather than just past 100. ReadByte checks after its sleep, so it overshoots by at most one 20 ms step.

My fix is a wake-up signal. I add an AutoResetEvent, DataArrived, created in the constructor next to ReadWriteMut. Write and WriteByte set it after updating m_Count and releasing the mutex, and so do EndRead and EndWrite. The two reader loops replace their Thread.Sleep calls with a wait on this event that is bounded by the old interval. To keep the numbers where they stand, I turn 20 and 30 into two constants, ReadBytePollInterval and ReadLinePollInterval.

The wait must keep its upper bound. It cannot become an unbounded WaitOne, because the data source is probably pull-based. SyncStream attaches its FillBuffer handler to LowBuffer and sets LowBufThreshold to 1.0, so data most likely arrives because the reader keeps raising LowBuffer on every loop pass. If the reader blocked until someone wrote, and the only writer writes in response to LowBuffer, nothing would ever arrive. So the loops still wake at least every 20 or 30 ms and still raise LowBuffer exactly where they do today. The event only cuts each wait short when something happens.

I choose AutoResetEvent over a ManualResetEvent or Monitor.Wait/Pulse for two reasons. A ManualResetEvent would need the reader to Reset it, and a reset placed between checking m_Count and waiting could drop a Set, so the race would have to be handled by hand. Monitor would need a lock object, and this class already serialises buffer access with a Mutex, so both primitives would end up nested. An AutoResetEvent latches. If a writer calls Set between the reader's m_Count check and its WaitOne, the event stays signalled and the wait returns at once. No wake-up is lost. Many Sets before the reader waits collapse into one wake, which is all the reader needs, because it re-reads m_Count and the flags each time through.

The timeout logic goes into a small private helper, WaitForData(tickStartCount, pollInterval). It starts from pollInterval. When m_ReadTimeout is positive, it shortens the wait to the time left, computed as m_ReadTimeout + 1 - (Environment.TickCount - tickStartCount). The extra millisecond matters because both callers throw only when the elapsed time is strictly greater than m_ReadTimeout. Without it, the wait would end exactly at the limit, the check would not fire, and the loop would go round again. I also clamp the wait to at least 1 ms. If the tick counter has not advanced, the loop could otherwise spin with zero-length waits and raise LowBuffer in a busy loop. With ReadTimeout at or below zero, the wait is always the full poll interval, which keeps the "wait without a limit" behaviour.

Here is ReadByte on an empty stream whose producer writes one byte 3 ms after the reader starts waiting. Today the reader sleeps the full 20 ms, sees m_Count at 1, raises LowBuffer a second time, leaves the loop and returns the byte. With the change, Write sets DataArrived, the wait returns after about 3 ms, and the same checks run in the same order. The returned byte and the two LowBuffer calls are unchanged. Only the delay shrinks.

Here is ReadLine with ReadTimeout 100, nothing arriving, and 99 ms elapsed at the timeout check. Today 99 is not greater than 100, so it sleeps 30 ms and throws on the next pass at about 129 ms. With the change, WaitForData computes 100 + 1 - 99 = 2, waits 2 ms, and the next pass sees 101 and throws "ReadLine Timeout". The exception type and message stay as they are.

The end-of-stream paths get the same gain. EndWrite sets the flag and then the event, so a ReadByte blocked on an empty buffer returns -1 right away instead of after its current sleep. EndRead likewise lets ReadLine reach its IOException without finishing a 30 ms sleep. The test that starts a thread in ReadByte and then calls EndWrite expects -1. That still holds, and the test now finishes sooner.

Some writes happen on the reader's own thread. The ReadLine end-of-stream branch appends '\n' with WriteByte. A LowBuffer handler that fills the buffer synchronously also calls Write from inside the reader's loop. Either way the event is left signalled, and the next WaitForData returns immediately once. That costs at most one extra pass through a loop that re-checks everything anyway, so I accept it rather than add special cases.

Dispose now closes DataArrived after ReadWriteMut, and I update its comment, which mentions only the mutex. A reader still blocked when the stream is disposed would probably fail much as it does today when it next touches the closed mutex. I do not try to change that here. SetLength and DiscardInBuffer add no data, so they do not signal. Peek and Read never wait, so they are untouched.

I update the comments that describe the loops. ReadByte's comment says it "polls every 20 ms" and ReadLine's opening comment says "polls every 30 ms". Both become descriptions of waiting up to that long for a write or the end of the stream.

A test should pin down the observable contract rather than exact timings, since tick-based timing is coarse. ReadByte on an empty stream should return the byte written from another thread. ReadByte blocked on an empty stream should return -1 after EndWrite. ReadLine with a small positive ReadTimeout and no data should still throw TimeoutException. ReadLine blocked until another thread writes "$GPGGA,x\r\n" should return the text without the terminator. A loose upper bound on elapsed time, well above the tick resolution, can guard the latency without making the test flaky.

No public member or signature changes, and callers see only shorter waits. The SendCommandEvent, LowBuffer, usbLowBuffer and StreamClosed events behave as before.

@@ -45,6 +45,18 @@
 	private	bool BigEndian;
 	private int streamNum;
 	private	Mutex ReadWriteMut;
+	/// <summary>
+	/// Set by Write, WriteByte, EndWrite and EndRead so that a reader waiting in ReadByte or
+	/// ReadLine wakes as soon as something changes instead of finishing a fixed sleep. It latches,
+	/// so a Set that happens just before the reader starts waiting is not lost.
+	/// </summary>
+	private	AutoResetEvent DataArrived;
+	/// <summary>
+	/// Longest single wait, in milliseconds, of ReadByte and ReadLine while no data arrives. The
+	/// readers still wake this often so they can raise LowBuffer and check the timeout.
+	/// </summary>
+	private const int ReadBytePollInterval = 20;
+	private const int ReadLinePollInterval = 30;
 
 	public delegate void SendCommand(byte[] buf, int offset, int count);
 	
@@ -62,6 +74,7 @@
 		// 2048 bytes in a 4096-byte buffer.
 		m_LowBufThreshold = 0.5;
 		ReadWriteMut = new Mutex();
+		DataArrived = new AutoResetEvent(false);
 		
 		switch (Brand)
 		{
@@ -138,6 +151,8 @@
 		// of returning.
 		m_ErrorOccured = true;
 		m_EndOfStream = true;
+		// Wake a waiting reader so it sees the flags at once.
+		DataArrived.Set();
 	}
 
 	/// <summary>
@@ -148,6 +163,8 @@
 		// Readers can still drain the bytes already buffered. After that ReadByte returns -1 and
 		// ReadLine returns null.
 		m_EndOfStream = true;
+		// Wake a waiting reader so it sees the end of the stream at once.
+		DataArrived.Set();
 	}
 
 	/// <summary>
@@ -222,11 +239,12 @@
 		int tickStartCount = Environment.TickCount;
 		if (m_Count == 0)
 		{
-			// Polls every 20 ms. During the wait it can return -1 if the stream ends empty, or
-			// throw TimeoutException once ReadTimeout is positive and has elapsed.
+			// Waits up to 20 ms at a time, waking early when a writer adds data or the stream
+			// ends. During the wait it can return -1 if the stream ends empty, or throw
+			// TimeoutException once ReadTimeout is positive and has elapsed.
 			do
 			{
-				Thread.Sleep(20);
+				WaitForData(tickStartCount, ReadBytePollInterval);
 				if (m_EndOfStream && m_Count == 0)
 					return -1;
 				if (m_ReadTimeout > 0 && Environment.TickCount - tickStartCount > m_ReadTimeout)
@@ -256,7 +274,8 @@
 	/// <returns></returns>
 	public byte[] ReadLine()
 	{
-		// The loop polls every 30 ms until it can return a complete binary frame or a text line.
+		// The loop waits up to 30 ms at a time, waking early when a writer adds data or the
+		// stream ends, until it can return a complete binary frame or a text line.
 		// It returns null only after the stream has ended, and it throws on timeout or after
 		// EndRead.
 		byte[] _ReadLine = null;
@@ -425,11 +444,34 @@
 				if (m_ReadTimeout > 0 && Environment.TickCount - tickStartCount > m_ReadTimeout)
 					throw new TimeoutException("ReadLine Timeout");
 
-				Thread.Sleep(30);
+				WaitForData(tickStartCount, ReadLinePollInterval);
 			}
 		}
 		// The loop ends only after EndRead has set m_ErrorOccured.
 		throw new System.IO.IOException("An error occured at SerialPort");
+	}
+
+	/// <summary>
+	/// Waits until a writer signals new bytes, the stream is ended, or pollInterval milliseconds
+	/// pass. When ReadTimeout is positive the wait is shortened so that it ends just after the
+	/// timeout runs out, which lets the caller's check throw without an extra poll.
+	/// </summary>
+	/// <param name="tickStartCount"></param>
+	/// <param name="pollInterval"></param>
+	private void WaitForData(int tickStartCount, int pollInterval)
+	{
+		int waitTime = pollInterval;
+		if (m_ReadTimeout > 0)
+		{
+			// The callers throw only once the elapsed time is greater than ReadTimeout, hence
+			// the extra millisecond. At least 1 ms is waited so the loop never spins.
+			int remaining = m_ReadTimeout + 1 - (Environment.TickCount - tickStartCount);
+			if (remaining < 1)
+				remaining = 1;
+			if (remaining < waitTime)
+				waitTime = remaining;
+		}
+		DataArrived.WaitOne(waitTime, false);
 	}
 
 	public void usbRead()
@@ -532,6 +574,8 @@
 		WritePos = (WritePos + count) % InternalBuf.Length;
 		m_Count += count;
 		ReadWriteMut.ReleaseMutex();
+		// Wake a reader waiting in ReadByte or ReadLine instead of leaving it to its next poll.
+		DataArrived.Set();
 	}
 
 	/// <summary>
@@ -551,6 +595,8 @@
 		WritePos = (WritePos + 1) % InternalBuf.Length;
 		m_Count = m_Count + 1;
 		ReadWriteMut.ReleaseMutex();
+		// Wake a reader waiting in ReadByte or ReadLine instead of leaving it to its next poll.
+		DataArrived.Set();
 	}
 	/// <summary>
 	/// Low Buffer Threshold. It should be a value from 0~1, Input value 0 disables this function
@@ -614,9 +660,10 @@
 	{
 		if (disposing)
 		{
-			// Subscribers get StreamClosed before the mutex is closed.
+			// Subscribers get StreamClosed before the mutex and the data signal are closed.
 			this.Close();
 			ReadWriteMut.Close();
+			DataArrived.Close();
 		}
 	}
 	public void Dispose()
